The PDF viewer control has no way to open a document from the web. Its File group offers Open, Save As and Print, which all work on local files. A field for an "open from URL" button is declared but never created or shown, so users who have a link must download the file and browse to it by hand.

Add a File-group command, also on a keyboard shortcut, that asks for an http or https address and downloads the document. It should reject anything that is not a PDF, report bad addresses and download failures in a message box, and then show the document and name its tab after it.

Right now the ribbon built in InitializeComponent has three items in its File group: fileOpenBarItem, fileSaveAsBarItem and filePrintBarItem. Every one of them is a DevExpress PDF command bound through barController, and all of them deal with the local file system. The variables region already declares openFromUrlBarItem as a BarButtonItem, but nothing ever constructs it, gives it an Id or puts it in ribbonControl.Items. Nothing handles its click either. The intent is written down, but the feature is not there.

There is also a reason it cannot simply be wired up in place. The field is private readonly. A readonly field can only be assigned in a constructor or an initializer, and InitializeComponent is an ordinary method. Every other item in this control is created inside InitializeComponent, so I drop the readonly modifier. I also spell the type the same fully qualified way as the neighbouring fields, so it can be built alongside the rest. The field is private, so no other file depends on its declaration.

I considered an alternative: leave the field readonly and give it a field initializer. That would work, but it would be the only item in the control not created in InitializeComponent. It would also split its setup across two places. Creating it next to fileOpenBarItem keeps the layout code readable as one sequence.

The button is a plain BarButtonItem, not a PDF command item. That means it belongs in ribbonControl.Items but not in barController.BarItems. The controller exists to bind built-in commands to pdfViewer and to update their enabled state. A custom item there would gain nothing and might be treated as a command it does not implement. I insert it into the Items array directly after fileOpenBarItem. I also add its link to group_File right after the Open link, so the two open commands sit side by side.

For the Id, the existing items use 1 to 9, 15 to 28, 30 and 31, and ExpandCollapseItem has 0. I take 32, which is the next free number after the highest. For the shortcut, Ctrl+O is already used by fileOpenBarItem, so the natural neighbour is Ctrl+Shift+O, which no item in the file uses yet. The caption is "Open from URL". The item is set to the large ribbon style so it matches the built-in open button beside it.

The click handler lives in this file, in the methods region next to Dispose. It asks for the address with XtraInputBox, which comes from DevExpress.XtraEditors and is already imported. If the user cancels or leaves the box blank, the handler returns without doing anything.

The handler then trims the text and parses it with Uri.TryCreate as an absolute URI. It accepts only the http and https schemes. I reject the file scheme on purpose, because the regular Open command already covers local files. Any other input gets a warning through XtraMessageBox and the handler stops. For example, typing "report.pdf" gives no absolute URI today's code could even reach. Under the new lines it fails TryCreate and shows "The address must be an absolute http or https URL."

The download uses WebClient.DownloadData, which needs a new using for System.Net. The call is synchronous, so I switch to the wait cursor inside a try and restore the previous cursor in the finally. A WebException, such as a 404, a DNS failure or a refused connection, is caught and shown as an error message that includes the exception text, and the handler returns. Because the catch returns, the byte array is definitely assigned once execution continues past the try. Other exception types are not swallowed. I would rather see an unexpected failure than hide it.

A server can answer 200 with an HTML error page or a login form. Passing that to the viewer would probably raise an exception from inside the DevExpress loader, far from any useful message. So before loading, I check the bytes for the "%PDF-" header. The PDF format allows the header to appear anywhere in the first 1024 bytes, not only at offset zero, and some producers do put junk first. So the check scans every start position up to Math.Min( data.Length , 1024 ) - 5.

That bound is exact. The last byte compared is at index + 4, so index + 4 must stay below the scanned length, which gives index <= length - 5. For an empty or very short array the limit goes negative, the loop never runs, and the check returns false. For example, a 3-byte body fails the check. A body that starts with "%PDF-1.7" passes at index 0. A 2000-byte HTML page that never contains the header is rejected with a warning, and nothing is loaded.

The data is then loaded with pdfViewer.LoadDocument through a MemoryStream, which needs a using for System.IO. I do not dispose the stream. The viewer may keep reading from its source after the call, and a MemoryStream holds no unmanaged resources, so leaving it to the collector is safe. A file that has the header but is truncated or corrupt will still surface whatever the viewer throws for a bad local file. Probably the Open command behaves the same way, and I keep that consistent rather than inventing a second error policy.

After a successful load, the tab should read better than whatever caption it had before. The control holds _Document, a BaseDocument handed in by the dock manager when it creates the control for a document. The parameterless constructor probably leaves it null, so I guard on that. When it is set, I put the last path segment of the address on _Document.Caption, taken from Path.GetFileName of address.LocalPath. If the address ends in a slash, that name is empty, and I leave the caption alone rather than blank the tab. For example, a link whose path ends in "/docs/guide.pdf" makes the tab read "guide.pdf". Whether PdfViewerForm's other code also sets the caption on a normal open still has to be checked, but setting it here cannot conflict with a later local open that sets it again.

Callers are unaffected. The control is still created through the two constructors, ribbonControl still backs the Ribbon property that the tests compare against the merged ribbon, and pdfViewer stays public for SaveDocument. The ribbon gains one item, and the merged shell ribbon will show it in the File group. No existing Id, shortcut or page text changes.

For tests, the useful things to pin down are these. The File group now holds four links, with the new one second. Ctrl+Shift+O is bound to it. The header check accepts a buffer with "%PDF-" at offset 0 and at offset 500. It rejects a buffer with the header at offset 1020, where the five bytes would run past 1024, and it rejects a buffer shorter than five bytes. The prompt and download steps are hard to drive without a live server and a modal box, so the helper is the part worth unit testing directly.

@@ -9,6 +9,10 @@
 using System.Diagnostics.CodeAnalysis;
 
 using System.Drawing;
+
+using System.IO;
+
+using System.Net;
 
 
 using DevExpress.XtraBars;
@@ -68,7 +72,7 @@
 
         private readonly BaseDocument _Document;
 
-        private readonly BarButtonItem openFromUrlBarItem;
+        private DevExpress.XtraBars.BarButtonItem openFromUrlBarItem;
 
         #endregion
 
@@ -88,6 +92,84 @@
 			}
 
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Asks for the address of a PDF document, downloads it and shows it in the viewer.
+		/// </summary>
+		private void openFromUrlBarItem_ItemClick( object sender , ItemClickEventArgs e )
+		{
+			string text = XtraInputBox.Show( "Enter the address of the PDF document:" , "Open from URL" , string.Empty );
+
+			if ( string.IsNullOrWhiteSpace( text ) )
+			{
+				return;
+			}
+
+			Uri address;
+
+			if ( !Uri.TryCreate( text.Trim( ) , UriKind.Absolute , out address )
+				|| ( address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps ) )
+			{
+				XtraMessageBox.Show( this , "The address must be an absolute http or https URL." , "Open from URL" , MessageBoxButtons.OK , MessageBoxIcon.Warning );
+				return;
+			}
+
+			byte[ ] data;
+			Cursor previousCursor = Cursor.Current;
+
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+
+				using ( WebClient client = new WebClient( ) )
+				{
+					data = client.DownloadData( address );
+				}
+			}
+			catch ( WebException exception )
+			{
+				XtraMessageBox.Show( this , "The document could not be downloaded: " + exception.Message , "Open from URL" , MessageBoxButtons.OK , MessageBoxIcon.Error );
+				return;
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+
+			if ( !LooksLikePdf( data ) )
+			{
+				XtraMessageBox.Show( this , "The address did not return a PDF document." , "Open from URL" , MessageBoxButtons.OK , MessageBoxIcon.Warning );
+				return;
+			}
+
+			this.pdfViewer.LoadDocument( new MemoryStream( data ) );
+
+			string name = Path.GetFileName( address.LocalPath );
+
+			if ( _Document != null && !string.IsNullOrEmpty( name ) )
+			{
+				_Document.Caption = name;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the PDF header appears within the first 1024 bytes of the data.
+		/// </summary>
+		private static bool LooksLikePdf( byte[ ] data )
+		{
+			int limit = Math.Min( data.Length , 1024 ) - 5;
+
+			for ( int index = 0 ; index <= limit ; index++ )
+			{
+				if ( data[ index ] == ( byte )'%' && data[ index + 1 ] == ( byte )'P' && data[ index + 2 ] == ( byte )'D'
+					&& data[ index + 3 ] == ( byte )'F' && data[ index + 4 ] == ( byte )'-' )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -104,6 +186,7 @@
 			this.ribbonPage = new PdfRibbonPage( );
 
 			this.fileOpenBarItem = new PdfFileOpenBarItem( );
+			this.openFromUrlBarItem = new BarButtonItem( );
 			this.fileSaveAsBarItem = new PdfFileSaveAsBarItem( );
 			this.filePrintBarItem = new PdfFilePrintBarItem( );
 			this.previousPageBarItem = new PdfPreviousPageBarItem( );
@@ -150,7 +233,7 @@
 			// ribbonControl
 			//
 			this.ribbonControl.ExpandCollapseItem.Id = 0;
-			this.ribbonControl.Items.AddRange( new DevExpress.XtraBars.BarItem[ ] { this.ribbonControl.ExpandCollapseItem , this.fileOpenBarItem , this.fileSaveAsBarItem , this.filePrintBarItem , this.previousPageBarItem , this.nextPageBarItem , this.findTextBarItem , this.zoomOutBarItem , this.zoomInBarItem , this.exactZoomListBarSubItem , this.zoom10CheckItem , this.zoom25CheckItem , this.zoom50CheckItem , this.zoom75CheckItem , this.zoom100CheckItem , this.zoom125CheckItem , this.zoom150CheckItem , this.zoom200CheckItem , this.zoom400CheckItem , this.zoom500CheckItem , this.setActualSizeZoomModeCheckItem , this.setPageLevelZoomModeCheckItem , this.setFitWidthZoomModeCheckItem , this.setFitVisibleZoomModeCheckItem , this.exportFormDataBarItem , this.importFormDataBarItem } );
+			this.ribbonControl.Items.AddRange( new DevExpress.XtraBars.BarItem[ ] { this.ribbonControl.ExpandCollapseItem , this.fileOpenBarItem , this.openFromUrlBarItem , this.fileSaveAsBarItem , this.filePrintBarItem , this.previousPageBarItem , this.nextPageBarItem , this.findTextBarItem , this.zoomOutBarItem , this.zoomInBarItem , this.exactZoomListBarSubItem , this.zoom10CheckItem , this.zoom25CheckItem , this.zoom50CheckItem , this.zoom75CheckItem , this.zoom100CheckItem , this.zoom125CheckItem , this.zoom150CheckItem , this.zoom200CheckItem , this.zoom400CheckItem , this.zoom500CheckItem , this.setActualSizeZoomModeCheckItem , this.setPageLevelZoomModeCheckItem , this.setFitWidthZoomModeCheckItem , this.setFitVisibleZoomModeCheckItem , this.exportFormDataBarItem , this.importFormDataBarItem } );
 			this.ribbonControl.Location = new Point( 0 , 0 );
 			this.ribbonControl.Pages.AddRange( new DevExpress.XtraBars.Ribbon.RibbonPage[ ] { this.ribbonPage , this.formDataRibbonPage } );
 			this.ribbonControl.RibbonStyle = RibbonControlStyle.Office2010;
@@ -160,6 +243,7 @@
 			// group_File
 			//
 			this.group_File.ItemLinks.Add( this.fileOpenBarItem );
+			this.group_File.ItemLinks.Add( this.openFromUrlBarItem );
 			this.group_File.ItemLinks.Add( this.fileSaveAsBarItem );
 			this.group_File.ItemLinks.Add( this.filePrintBarItem );
 			//
@@ -182,6 +266,14 @@
 			//
 			this.filePrintBarItem.Id = 3;
 			this.filePrintBarItem.ItemShortcut = new BarShortcut( Keys.Control | Keys.P );
+			//
+			// openFromUrlBarItem
+			//
+			this.openFromUrlBarItem.Caption = "Open from URL";
+			this.openFromUrlBarItem.Id = 32;
+			this.openFromUrlBarItem.ItemShortcut = new BarShortcut( Keys.Control | Keys.Shift | Keys.O );
+			this.openFromUrlBarItem.RibbonStyle = RibbonItemStyles.Large;
+			this.openFromUrlBarItem.ItemClick += new ItemClickEventHandler( this.openFromUrlBarItem_ItemClick );
 			//
 			// pdfPreviousPageBarItem
 			//
